The transaction's three header dates are each checked on their own, and only for being empty or on or after 1 January 1753. A delivery forecast or customer pickup date that falls before the sale forecast is accepted in silence, so a typing slip in the day or year goes unnoticed. While inserting or updating, the user should be told when either date is earlier than the sale forecast, whichever field was changed last. The notice must not block saving, and should not repeat while the same dates stand. Equal or empty dates need no notice.

Each of the three date validations asks one question about one field. Valid_Crorc1dtap lets an empty date through, and otherwise requires a date on or after 1 January 1753. Valid_Crorc1dtae and Valid_Crorc1dtar apply the same test to their own fields. On failure they show a message, set AnyError to 1 and put focus back on the field. None of them looks at another date, so any three dates that are individually in range are accepted together.

That leaves a gap which the field captions in the messages make plain. The dates are the forecast of the sale, the forecast of the delivery and the pickup by the customer. Delivery or pickup normally follows the sale, so a delivery forecast ahead of the sale forecast is most often a slip in the day, month or year. The moment the user leaves the field is the cheapest time to point that out.

Take a sale forecast of 20 March 2024 and a delivery forecast of 10 March 2024. Under the present lines both are non-empty and later than 1753, so neither condition holds, nothing is shown and AnyError is not touched. With the new lines, leaving the delivery field still passes the range test, then goes into the else branch, which compares the two dates and shows "* A V I S O * Data Previsão da Entrega anterior à Data Previsão de Venda". AnyError is still not touched.

I have to choose between an error and a notice. The range checks suggest an error, since they already set AnyError and refocus. I decide against it for two reasons. The sale date is only a forecast, so a customer who buys and collects early can rightly have a pickup date ahead of it. Saved records may also hold such dates already, and an error would keep users from updating them for an unrelated reason.

A blocking check would also get in the way of ordinary rescheduling. Suppose the sale is on 5 March and delivery on 10 March, and the user wants 20 and 25 March. After typing 20 March in the sale field, the pair is out of order for a moment. Sending focus back there would leave the user stuck until the delivery date had been dealt with in some other way. With a notice the user reads it, moves on, types 25 March, and the pair is in order again.

Both sides of a pair have to trigger the comparison. If only the delivery and pickup fields did, moving the sale forecast past an existing delivery date would go unnoticed, which is the very case a reschedule produces. So leaving the sale field compares it with both other dates, while leaving the delivery or pickup field compares only its own pair. I do not compare delivery with pickup, because nothing in the captions tells me which of those should come first.

A notice that can appear from two fields, and again each time a field is left, soon becomes noise. The validations are run from the action dispatch, and probably run again when the whole screen is confirmed. I therefore remember, for each pair, the sale date and the later date last reported, and stay silent while both are unchanged. Changing either one to another out-of-order value is news, so it is reported again.

That memory needs two ways to be forgotten. When a pair comes back into order, or one of its dates is emptied, its remembered dates go back to DateTime.MinValue, so making the same mistake a second time is reported. When a record is loaded, Valid_Crorcdtaho clears both pairs just before it takes the loaded header totals as baselines. Otherwise a second record with the same two wrong dates as the first would be passed over in silence.

The clearing sits with the load, so it depends on that part of the method running for every new record. I take that to be so, because the header baselines depend on it in the same way, but it is worth checking for two inserts in a row. The worst outcome of a missed clearing is one notice not shown for an identical pair of dates; it could never block or alter anything.

The comparison is strict. A delivery on the same day as the sale is normal, so 1 April against 1 April gives nothing. Empty dates are DateTime.MinValue in this code, and an empty delivery date would count as earlier than any real sale date if compared naively. The helper therefore treats an empty date on either side as in order. Without that, every record with only the sale forecast filled in would draw two notices.

A date that fails the range test should produce one message, not two. With a sale forecast of 20 March 2024 and a pickup date in 1700, the present lines show "Campo Data Retirada Cliente fora do intervalo", set AnyError and return focus. The new comparison lives in the else of that same condition, so for this input the result is exactly that one message. The existing range rule, its texts and its focus handling stay as they are.

The notice only helps someone who can still correct the dates, so the helper answers false unless Gx_mode is "INS" or "UPD". Someone deleting a record has no use for being told that its dates look odd. The check comes first in the helper, so in any other mode the remembered dates are not disturbed either.

I keep the decision apart from the display. One private helper compares a pair and returns whether there is something new to report, taking the remembered dates by reference so that both pairs share the rule. Two small methods own the two message texts, so each sentence exists once although it can be raised from two fields. The helper stores the dates before the message is shown; if the dialog makes focus move and a validation runs again, the second pass finds the pair already reported. The three validation methods keep their names and empty parameter lists, so the dispatch needs no change.

A test should pin down the pair 20 March and 10 March giving one notice with AnyError unchanged, and no second notice when the same field is left again. It should then move the delivery date to 25 March and back to 10 March and expect the notice anew. Equal dates, an empty date on either side and delete mode should all be silent, the 1700 date should give only the range error, and changing the sale date alone should raise the notice for both later dates when both fall before it.

@@ -6,7 +6,8 @@
  * a blank one. The Valid_ methods check ranges and required values, set AnyError and cancel grid
  * moves on failure, and recompute line totals, margin and header totals. Header totals change by
  * difference against each line's O values, which Valid_Crorc2totp refreshes once the line is
- * final.
+ * final. The three header date checks also warn, without setting AnyError, when the delivery or
+ * pickup date is earlier than the sale date; each pair of dates is reported once.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -20,6 +21,13 @@
 {
 	public partial class ttcr19g1 : GXTransaction
 	{
+		// Dates named in the last order warning of each pair, so that unchanged dates are not
+		// reported again. DateTime.MinValue means that nothing has been reported.
+		private DateTime warnedDeliverySale = DateTime.MinValue;
+		private DateTime warnedDelivery = DateTime.MinValue;
+		private DateTime warnedPickupSale = DateTime.MinValue;
+		private DateTime warnedPickup = DateTime.MinValue;
+
 		/// <summary>
 		/// Copies every field of the row object in subttcr19g1__sf1 into class fields: first the A
 		/// values, then the O, X and Z copies, narrowing numeric getters to short, long or decimal.
@@ -293,6 +301,11 @@
 				{
 					geteqAfterKey = 1;
 				}
+				// Another record may hold the same dates, so its order warnings start afresh.
+				warnedDeliverySale = DateTime.MinValue;
+				warnedDelivery = DateTime.MinValue;
+				warnedPickupSale = DateTime.MinValue;
+				warnedPickup = DateTime.MinValue;
 				// The loaded header totals become the O baselines that later line edits adjust by
 				// difference.
 				O3801CROrc1Ite = A3801CROrc1Ite;
@@ -326,7 +339,8 @@
 		{
 			// An empty date equal to DateTime.MinValue is accepted. Any other date must fall on or
 			// after 1 January 1753, so a year such as 1700 fails, sets AnyError and sends focus
-			// back to the field.
+			// back to the field. An accepted date is then compared with both later dates, since
+			// moving the sale can put either of them out of order.
 			if ( ! ( (DateTime.MinValue==A5411CROrc1DtaP) ) && ! ( A5411CROrc1DtaP >= context.localUtil.YMDToD( 1753, 1, 1) ) )
 			{
 				GXutil.msg( me(), "Campo Data Previsão de Venda fora do intervalo");
@@ -334,12 +348,17 @@
 				setNextFocus( edtCROrc1DtaP );
 				setFocusNext();
 			}
+			else
+			{
+				warnDeliveryBeforeSale( ) ;
+				warnPickupBeforeSale( ) ;
+			}
 		}
 
 		protected void Valid_Crorc1dtae( )
 		{
 			// Same rule as Valid_Crorc1dtap: an empty date passes, and a date before 1753 is
-			// rejected.
+			// rejected. An accepted date is then compared with the sale date.
 			if ( ! ( (DateTime.MinValue==A5998CROrc1DtaE) ) && ! ( A5998CROrc1DtaE >= context.localUtil.YMDToD( 1753, 1, 1) ) )
 			{
 				GXutil.msg( me(), "Campo Data Previsão da Entrega fora do intervalo");
@@ -347,12 +366,16 @@
 				setNextFocus( edtCROrc1DtaE );
 				setFocusNext();
 			}
+			else
+			{
+				warnDeliveryBeforeSale( ) ;
+			}
 		}
 
 		protected void Valid_Crorc1dtar( )
 		{
 			// Same rule again: an empty date passes, and a date before 1753 sets AnyError and
-			// refocuses the field.
+			// refocuses the field. An accepted date is then compared with the sale date.
 			if ( ! ( (DateTime.MinValue==A7604CROrc1DtaR) ) && ! ( A7604CROrc1DtaR >= context.localUtil.YMDToD( 1753, 1, 1) ) )
 			{
 				GXutil.msg( me(), "Campo Data Retirada Cliente fora do intervalo");
@@ -360,6 +383,61 @@
 				setNextFocus( edtCROrc1DtaR );
 				setFocusNext();
 			}
+			else
+			{
+				warnPickupBeforeSale( ) ;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the delivery date is earlier than the sale date. AnyError is left
+		/// alone, so the record can still be saved.
+		/// </summary>
+		private void warnDeliveryBeforeSale( )
+		{
+			if ( isNewDateOrderWarning( A5998CROrc1DtaE, ref warnedDeliverySale, ref warnedDelivery) )
+			{
+				GXutil.msg( me(), "* A V I S O * Data Previsão da Entrega anterior à Data Previsão de Venda");
+			}
+		}
+
+		/// <summary>
+		/// Same notice for the pickup date, also without setting AnyError.
+		/// </summary>
+		private void warnPickupBeforeSale( )
+		{
+			if ( isNewDateOrderWarning( A7604CROrc1DtaR, ref warnedPickupSale, ref warnedPickup) )
+			{
+				GXutil.msg( me(), "* A V I S O * Data Retirada Cliente anterior à Data Previsão de Venda");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when laterDate is earlier than the sale date and this pair of dates has not
+		/// been reported yet. The reported dates are updated here, before any message is shown.
+		/// </summary>
+		private bool isNewDateOrderWarning( DateTime laterDate, ref DateTime reportedSale, ref DateTime reportedLater )
+		{
+			// Only a user who can still correct the dates is warned.
+			if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 && StringUtil.StrCmp(Gx_mode, "UPD") != 0 )
+			{
+				return false ;
+			}
+			// An empty date on either side, or equal dates, count as in order. The pair is then
+			// forgotten, so the same mistake made again is reported again.
+			if ( (DateTime.MinValue==A5411CROrc1DtaP) || (DateTime.MinValue==laterDate) || laterDate >= A5411CROrc1DtaP )
+			{
+				reportedSale = DateTime.MinValue;
+				reportedLater = DateTime.MinValue;
+				return false ;
+			}
+			if ( reportedSale == A5411CROrc1DtaP && reportedLater == laterDate )
+			{
+				return false ;
+			}
+			reportedSale = A5411CROrc1DtaP;
+			reportedLater = laterDate;
+			return true ;
 		}
 
 		/// <summary>
